The only ways to look into a built scene are Make and Get, and both create whatever path is missing. A mistyped path in the host or in the scene tests gives no error: it quietly makes a fresh, empty root and the check runs against that. Nor is there a way to see the hierarchy that was built, or what the scripts added while running. I want a lookup that never creates anything and returns nothing for a wrong path, plus a readable listing of the built objects, their components and which ones are switched off.

Today every lookup goes through Make. When the path is not in m_objects it builds a new GameObject with a RectTransform, parents it via a recursive Make of the prefix, and, for a path without a slash, switches it off and adds it to m_roots. Get is a thin wrapper that calls Make(path) and then GetComponent<T>, and its own comment says so: it creates the path if it is missing. That is right while a scene is being assembled, because the scene methods depend on Make returning the same object for a repeated path. It is wrong for anyone who only wants to inspect the result.

The scene tests work this way: they fetch objects such as "Target", "UnitYard" or "MinimapCamera/HoleIcon" through Make and assert on them. If one of those names is mistyped, say "Traget", Make creates a new root named "Traget", switches it off and appends it to m_roots. Build has already passed m_roots to EngineHost.Activate, so this late root is never activated. The test then asserts on a blank object at the origin. Depending on the assertion it fails for a misleading reason or, worse, passes, for example an assertion that something is inactive. The scene grows an object it never had.

So the first half of the need is a read-only lookup. I add Find(path), which returns the cached object when m_objects has the path and null when nothing is there, and Find<T>, which returns null when either the object or the component is missing. Get keeps its creating behaviour and its comment, because existing callers may rely on it, and Make is untouched. This adds beside them and changes nothing that the scene methods do.

The cache alone is not enough. Scripts create objects at run time that Make never sees. The landing point prefab is instantiated by UI_DrivingRange, and layer_t points at "NewNewDrivingUI/LandingZone/Past", so earlier markers probably end up as children there. Those children exist in the transform hierarchy but not in m_objects. When the cache misses, Find therefore walks back through the path's slashes with LastIndexOf until it reaches the nearest ancestor that is cached. It then calls Transform.Find on that ancestor with the rest of the path, which Unity accepts as a slash-separated relative path. If that ancestor has no such child, the answer is null. I don't keep climbing, because a higher ancestor would be searching the same route through the same object. The loop stops when slash drops to zero or below, so a path without a slash that is not cached, or an empty string, returns null and creates nothing.

I considered giving Make a "don't create" flag instead. But Make takes params Type[], so any extra parameter is awkward to place. A boolean would also make its many call sites harder to read. The name Get already promises creation to its current users. A separate Find with the Unity-style meaning of "null when absent" is the least surprising choice and matches GameObject.Find and Transform.Find.

The second half is seeing what was built. Describe returns text. The first line is the scene name, then each root and its children, indented two spaces per level. After a name comes " (inactive)" when activeSelf is false, then a colon and the component types other than the transform. The RectTransform that Make adds to every object is a Transform, so one check skips it along with plain transforms. A null entry, which Unity can report for a missing script, is skipped too. The walk starts from m_roots and goes through childCount and GetChild. It reports the live hierarchy, including run-time children such as landing markers and anything parented later, and it changes nothing.

To print the scene name, the object needs to remember it. Build already has the name, so I add a Name property with a private setter and set it in the object initializer where Build creates the instance. For an unknown name Build still throws its ArgumentException from the default case before anyone can use the object, so that path is unchanged.

Here is an example. After Build("DrivingRange"), Find("Target") returns the same object Make("Target") returns today. Find("Traget") returns null, and m_roots keeps the count it had. Today Make("Traget") adds a root. Under the same scene, Describe() contains a line for the ball that starts with two spaces and "GolfBall". It is followed by Rigidbody, SphereCollider, Ball, PositionBall and BallSpin, probably in the order they were added, because Common adds the first two and DrivingRange adds the rest to the same object. Grade images such as "Perpect" under ShotResult print with " (inactive)", because DrivingRange switches them off before activation. Target prints with DistanceCheck, since that is the one component ever added to it.

A second example covers the fallback. Suppose a script has parented a landing marker under "NewNewDrivingUI/LandingZone/Past". A Find on that Past path plus the marker's name first misses the cache. It then tries the prefix ending at Past, which is cached because DrivingRange made it for layer_t, and asks that transform for the marker's name. The name is probably the instantiated prefab name with Unity's clone suffix. Today the same Make call would create a second, empty object of that name under Past, and the real marker would be left alone.

There are edge cases. A null path makes m_objects.TryGetValue throw, just as Make does today, and I leave that alone. If a cached object has been destroyed, the dictionary still holds the reference. Find would hand back a destroyed object that compares equal to null under Unity's rules, which is the honest answer. In Describe, m_roots only holds objects that Make created as roots, so prefabs made through EngineHost.NewPrefab are not listed. That fits, because they are templates and not part of the scene. Describe uses StringBuilder, so System.Text joins the usings. The file header comment gains a sentence saying that Find and Describe only read what Build produced, so it stays accurate.

A test should pin down four things. Find on a wrong path returns null, and Describe gives the same text before and after that call, which proves nothing was created. Find on a path that only exists at run time, such as a landing marker after a shot, finds the object Make would have duplicated. Find<T> returns null for an existing object without that component. Describe shows " (inactive)" on an object the scene switches off, like "MinimapCamera/HoleIcon" in ShortGame, and omits it once the scene has switched that object back on.

@@ -3,10 +3,12 @@
  * its parents, caches it by full path and adds components; root objects start inactive. Each scene
  * method creates the children before the scripts that look them up, then sets those scripts'
  * fields. Build finally hands every root to EngineHost.Activate, so all wiring is in place before
- * the objects become active.
+ * the objects become active. Find and Describe only read the result: Find returns null for a path
+ * that does not exist, and Describe lists the hierarchy with each object's components.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -71,6 +73,9 @@
         /// </summary>
         readonly Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>();
         readonly List<GameObject> m_roots = new List<GameObject>();
+
+        /// <summary>The scene name Build was called with; Describe prints it first.</summary>
+        public string Name { get; private set; }
 
         /// <summary>The object at path, made (with its parents) when missing, with the given components added.</summary>
         public GameObject Make(string path, params Type[] components)
@@ -109,17 +114,80 @@
             return Make(path).GetComponent<T>();
         }
 
+        /// <summary>
+        /// The object at path, or null when nothing is there. Unlike Make and Get it never creates
+        /// anything, so a mistyped path shows up as null instead of a new inactive root.
+        /// </summary>
+        public GameObject Find(string path)
+        {
+            if (m_objects.TryGetValue(path, out GameObject go))
+                return go;
+            // Objects the scripts create at run time, such as landing markers, are not cached, so
+            // the lookup falls back to the live children of the nearest cached ancestor.
+            int slash = path.LastIndexOf('/');
+            while (slash > 0)
+            {
+                if (m_objects.TryGetValue(path.Substring(0, slash), out GameObject parent))
+                {
+                    Transform child = parent.transform.Find(path.Substring(slash + 1));
+                    return child == null ? null : child.gameObject;
+                }
+                slash = path.LastIndexOf('/', slash - 1);
+            }
+            return null;
+        }
+
+        /// <summary>The component at path, or null when the object or the component is missing.</summary>
+        public T Find<T>(string path) where T : Component
+        {
+            GameObject go = Find(path);
+            return go == null ? null : go.GetComponent<T>();
+        }
+
         void Many(Type t, string root, IEnumerable<string> paths)
         {
             foreach (string p in paths)
                 Make(root + "/" + p, t);
         }
 
+        /// <summary>
+        /// The built hierarchy as text: the scene name, then one object per line, indented two
+        /// spaces per level, with " (inactive)" after objects that are switched off and the
+        /// components other than the transform listed after a colon. Nothing is created or changed.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Scene ").Append(Name).Append('\n');
+            foreach (GameObject root in m_roots)
+                Describe(sb, root.transform, 1);
+            return sb.ToString();
+        }
+
+        static void Describe(StringBuilder sb, Transform t, int depth)
+        {
+            sb.Append(' ', depth * 2).Append(t.name);
+            if (!t.gameObject.activeSelf)
+                sb.Append(" (inactive)");
+            // Every object made here carries a RectTransform, which is a Transform and is skipped.
+            string sep = ": ";
+            foreach (Component c in t.GetComponents<Component>())
+            {
+                if (c == null || c is Transform)
+                    continue;
+                sb.Append(sep).Append(c.GetType().Name);
+                sep = ", ";
+            }
+            sb.Append('\n');
+            for (int i = 0; i < t.childCount; i++)
+                Describe(sb, t.GetChild(i), depth + 1);
+        }
+
         public static Scenes Build(string name)
         {
             // Clears the engine's previous state before a new scene is built.
             EngineHost.Reset();
-            var s = new Scenes();
+            var s = new Scenes { Name = name };
             switch (name)
             {
                 case "DrivingRange": s.DrivingRange(); break;
